Adding pens to a trend through a tag-to-trend template should be a single operation for the user. Today the template dialog and the "nothing bound" warning are handled separately for each binder factory that matches the dropped tags. One drop can therefore ask for a template twice, or warn although pens were added. If the chosen template names no attribute for the pen value, or its binders cannot become pens, nothing happens and nothing is said. Ask once per drop, use that template throughout, and warn once, only when it adds no pens at all. Cancelling stays silent, and plain drops stay as they are.

The template branch of the trend drop sits inside the loop over `factories`, and it does everything there. It loads the templates, opens `SelectTagToTrendTemplateForm`, looks up the attribute name, creates binders, adds pens and shows the warning. All of that runs once for each factory that passes the type check, although the user made only one gesture.

The check lets two kinds of factory through, `AttributeBinderFactory` and `HistorySourceBinderFactory`. `ObjectBinderFactory.GetFactories` returns an array, so nothing here restricts a drop to one of them. Whether a given set of tags really yields both depends on that method, but the code is written as though it can happen, and a tag with history is probably the ordinary case. When it does happen, the user sees the dialog twice with no hint why, and can even pick a different template the second time.

The warning has the same scope problem. `Strings.TemplatesNothingBindings` is shown when `binders.Length` is zero for the current factory, whatever the other factory has done. A drop that has just added pens can therefore end with an exclamation box about bindings that were not found. That is misleading, because the user's request has succeeded.

There are also two silent failures. If no pair in `SourceDestinyPairs` has the display name of `PenPropertyEnum.Value` as its `First`, `propertyName` stays empty and the branch ends without a word. If binders are created but none has an `AttributeDescriptorLocator`, the length check passes, the inner loop adds nothing, and again nothing is said. In both cases the user has confirmed a template and is left looking at an unchanged trend.

Take a drop for which `factories` holds one factory of each kind, with a template that maps the pen value to an attribute called "Current". Suppose the attribute factory gives three binders with attribute locators and the history factory gives none. The present lines open the dialog, add three pens, open the dialog again and then show the warning. With the new lines the dialog opens once, `penCount` reaches 3, the second factory contributes 0, and no warning follows.

Now take the same two factories and a template without a pair for the pen value. At present the dialog opens twice and each confirmation leads to nothing. In the new code the dialog opens once, `propertyName` is empty, so neither factory is asked for binders. `penCount` stays 0 while `template` is set, and the user gets one warning.

The cure is to separate what belongs to the drop from what belongs to a factory. Choosing the template and finding the attribute name depend only on the user and the template, so they move ahead of the loop. Creating binders really does differ by factory, so it stays inside. The verdict on whether anything was added can only be given after the last factory, so the message moves behind the loop.

A smaller remedy would be to keep the dialog where it is and open it only while `template` is null. That fails on cancel, because a cancelled dialog also leaves `template` null and the next factory would ask again. It would need a second flag to remember that the question had been put, and the warning would still be judged per factory. Asking before the loop needs no such flag.

Moving the dialog forward brings one risk. Inside the loop it appears only if a suitable factory exists, and an unconditional prompt would ask for a template when the dropped objects cannot supply pens at all. I therefore guard it with `Array.Exists` over `factories`, using the same type check as the loop. Since that check is now needed in two places, it becomes `IsPenFactory`, so that the prompt and the loop cannot drift apart.

Cancelling must stay quiet. `SelectTemplate` returns null unless the dialog closes with `DialogResult.OK`, and it also returns null if the form has no `SelectedTemplate`. In either case `propertyName` remains empty, the loop adds nothing in the template branch, and the final condition requires a non-null `template` before it shows the box. The method still reaches the same `return true`, so the trend claims the drop as it does now.

I count pens rather than binders. `AddPensByTemplate` increments its counter only next to the call to `EditPensHelper.AddPenToTrendByTemplate`, so a binder with another kind of locator does not pass as success. That is what closes the second silent case. I do not rely on a return value from `EditPensHelper`, because the present code does not use one, so the count means pens handed to the trend.

The existing message serves all three empty outcomes: no pair for the pen value, no binders, and no binders with a usable locator. A separate text for the missing pair would be more precise, but it would need a new resource string, whereas this change can stay within the class. The wording of `TemplatesNothingBindings` still has to be checked against the missing-pair case. Its name suggests a general statement that fits.

The lookup keeps its rule: the first pair whose `First` matches decides, and an empty `Second` counts as no attribute. In the plain branch, pens are still added through `EditPensHelper.AddPenToTrend` under the same locator check. `MnemoschemePresentationControl` creates this helper with a parameterless constructor and still can, since all the new members are private static methods. The opening comment should also state the once-per-drop behaviour, because that is now a deliberate property of the class.

Tests should pin down the number of prompts and warnings, which probably needs a stand-in for the dialog or a manual check. The important cases are two matching factories with one giving pens, two giving none, a template without the pen value pair, binders that all lack an attribute locator, a cancelled dialog, and no matching factory. The expected warnings are zero, one, one, one, zero and zero, with a prompt in every case but the last. A plain drop should show neither a prompt nor a warning.

@@ -3,7 +3,8 @@
  * a rich-text primitive whose Text property is driven by a script argument bound to the tag and
  * formatted as a string. Dropped on an editable trend, attribute bindings from the tags become
  * trend pens. This happens either directly or, with Alt held, through a tag-to-trend template the
- * user picks in a dialog. CanDragDrop admits the drop only for non-library design-mode
+ * user picks in a dialog. The template is asked for once per drop, and a chosen template that adds
+ * no pens at all is reported once. CanDragDrop admits the drop only for non-library design-mode
  * mnemoschemes in a tree of the same type as the tag's.
  */
 using System;
@@ -141,11 +142,26 @@
                 if (!t.IsReadOnly)
                 {
                     ObjectBinderFactory[] factories = ObjectBinderFactory.GetFactories(objectCollection, mnemoscheme.Context);
+
+                    TagToTrendBindingTemplate template = null;
+                    string propertyName = string.Empty;
+                    int penCount = 0;
+
+                    // The template is chosen once for the whole drop, and only if some factory can
+                    // supply pens. Cancelling the dialog leaves template null, and the drop adds
+                    // nothing.
+                    if (useTemplate && Array.Exists(factories, IsPenFactory))
+                    {
+                        template = SelectTemplate();
+                        if (template != null)
+                            propertyName = GetAttributeNameForPenValue(template);
+                    }
+
                     foreach (var f in factories)
                     {
                         // Only attribute and history source binder factories contribute pens;
                         // other factories are ignored.
-                        if (f is AttributeBinderFactory || f is HistorySourceBinderFactory)
+                        if (IsPenFactory(f))
                         {
                             if (!useTemplate)
                             {
@@ -156,64 +172,21 @@
                                     if (binder.Binder.Locator is AttributeDescriptorLocator)
                                         EditPensHelper.AddPenToTrend(t, binder.Binder);
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(propertyName))
                             {
-                                TagToTrendBindingTemplate template = null;
-                                // Выбираем шаблон
-                                List<TagToTrendBindingTemplate> templateList = LoadSaveTagToTrendTemplatesHelper.LoadTemplates();
-                                // Cancelling the dialog leaves template null, and the drop adds
-                                // nothing.
-                                using (SelectTagToTrendTemplateForm selecter = new SelectTagToTrendTemplateForm(templateList))
-                                {
-                                    if (selecter.ShowDialog() == DialogResult.OK)
-                                        template = selecter.SelectedTemplate;
-                                }
-
-                                if (template != null)
-                                {
-                                    string propertyName = string.Empty;
-                                    // Finds the template pair whose source is the display name of
-                                    // the pen value property; its destination names the attribute to
-                                    // bind.
-                                    string searchString = TypeUtilities.GetEnumValueDisplayName(PenPropertyEnum.Value, typeof(PenPropertyEnum));
-                                    foreach (StringPairEx pair in template.SourceDestinyPairs)
-                                    {
-                                        if (pair.First == searchString)
-                                        {
-                                            propertyName = pair.Second;
-                                            break;
-                                        }
-                                    }
-
-                                    // If the template has no pair for the pen value property,
-                                    // propertyName stays empty and nothing is added, with no
-                                    // message.
-                                    if (!string.IsNullOrEmpty(propertyName))
-                                    {
-                                        // Binders are created for the attribute named by the
-                                        // template, and each pen is added using the template and
-                                        // that attribute name.
-                                        ObjectBinderExtendedProperties[] binders = f.CreateBindersByAttribute(objectCollection, mnemoscheme.Context,
-                                                                                                               new Type[] { typeof(AttributeBinder) }, propertyName);
-                                        if (binders.Length > 0)
-                                        {
-                                            foreach (var binder in binders)
-                                                if (binder.Binder.Locator is AttributeDescriptorLocator)
-                                                    EditPensHelper.AddPenToTrendByTemplate(t, binder.Binder, template, propertyName);
-                                        }
-                                        else
-                                        {
-                                            // Shown when the template's attribute matched no
-                                            // binders for the dropped tags.
-                                            MessageBox.Show(Strings.TemplatesNothingBindings,
-                                                            "", MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Exclamation);
-                                        }
-                                    }
-                                }
+                                penCount += AddPensByTemplate(t, f, objectCollection, mnemoscheme, template, propertyName);
                             }
                         }
                     }
+
+                    // Shown when a template was chosen but no factory added a pen through it,
+                    // including a template that has no pair for the pen value property.
+                    if (template != null && penCount == 0)
+                    {
+                        MessageBox.Show(Strings.TemplatesNothingBindings,
+                                        "", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Exclamation);
+                    }
                 }
                 return true;
             }
@@ -226,6 +199,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binders of the factory can become trend pens.
+        /// </summary>
+        private static bool IsPenFactory(ObjectBinderFactory factory)
+        {
+            return factory is AttributeBinderFactory || factory is HistorySourceBinderFactory;
+        }
+
+        /// <summary>
+        /// Creates the factory's binders for the attribute named by the template and adds a pen for
+        /// each one whose locator points at an attribute descriptor. Returns the number of pens
+        /// added.
+        /// </summary>
+        private static int AddPensByTemplate(Trend trend, ObjectBinderFactory factory,
+                                             ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme,
+                                             TagToTrendBindingTemplate template, string propertyName)
+        {
+            int count = 0;
+            ObjectBinderExtendedProperties[] binders = factory.CreateBindersByAttribute(objectCollection, mnemoscheme.Context,
+                                                                                        new Type[] { typeof(AttributeBinder) }, propertyName);
+            foreach (var binder in binders)
+            {
+                if (binder.Binder.Locator is AttributeDescriptorLocator)
+                {
+                    EditPensHelper.AddPenToTrendByTemplate(trend, binder.Binder, template, propertyName);
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Converts a name that is not a valid identifier, then makes it unique among the script
@@ -238,5 +242,33 @@
             name = ArrayUtilities.CreateUniqueName(argumentHolder.ArgumentEngine.Arguments.QueryNamesForScripts(), name);
             return name;
         }
+
+        /// <summary>
+        /// Lets the user pick a tag-to-trend template. Returns null if the dialog is cancelled.
+        /// </summary>
+        private static TagToTrendBindingTemplate SelectTemplate()
+        {
+            List<TagToTrendBindingTemplate> templateList = LoadSaveTagToTrendTemplatesHelper.LoadTemplates();
+            using (SelectTagToTrendTemplateForm selecter = new SelectTagToTrendTemplateForm(templateList))
+            {
+                return selecter.ShowDialog() == DialogResult.OK ? selecter.SelectedTemplate : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the template pair whose source is the display name of the pen value property and
+        /// returns its destination, the attribute to bind. Returns an empty string if there is no
+        /// such pair.
+        /// </summary>
+        private static string GetAttributeNameForPenValue(TagToTrendBindingTemplate template)
+        {
+            string searchString = TypeUtilities.GetEnumValueDisplayName(PenPropertyEnum.Value, typeof(PenPropertyEnum));
+            foreach (StringPairEx pair in template.SourceDestinyPairs)
+            {
+                if (pair.First == searchString)
+                    return pair.Second;
+            }
+            return string.Empty;
+        }
     }
 }
